When a line item master's drawing cannot be rendered, the quote shows whatever picture the previous line item master left behind, so a customer can see the wrong product beside a line. Drawing data that fails to load is still drawn, without its content, and a stored image that cannot be read stops the whole quote.

A master should only ever show its own picture. If its preferred source fails, use its other one, and if neither works, leave the picture empty and carry on. Today's preference order, and the logging to error.log, should stay.

SetupLineItemMaster picks a picture through one chain of conditions. With PictureGraphic on, the stored image wins when SaveLineItemImage is configured and an image exists. Otherwise the drawing is rendered from the primes, then comes the stored image, and last the empty string. The order is sensible. The trouble is that the chain chooses a source by whether its data exists, and nothing happens afterwards if that source turns out not to work.

The worst case is the plain drawing branch. The bitmap is built and DrawOnMe is called inside a try, and the catch writes to error.log and does nothing else. LIMImageFilename is an instance member that survives from one master to the next, and this path never clears it. A failed render therefore leaves the previous master's Base64 text in place, and the quote presents it as this master's picture. A wrong picture is worse than none, because nobody reading the quote can tell.

The conversion step has a quieter version of the same fault. If ConvertStreamToPrimes throws, the error is logged and rendering goes on with a RenderDrawing whose PrimeContainers were never assigned. That probably gives a blank bitmap, or possibly a second exception. Either way, a stored image that could have served is ignored, because the drawing branch has already been taken.

The stored image has the opposite problem. Its Bitmap is created from oLIM.GetImage() with no catch around it, so an unreadable image throws out of SetupLineItemMaster, even when the master has perfectly good primes. The writer of the quote calls this method for a master as part of its output, so one bad image probably costs the whole document.

Take two masters with PictureGraphic on and SaveLineItemImage off. The first renders to a string I will call A. The second has primes, and a stored image that encodes to B, but DrawOnMe throws for it. Under the present lines LIMImageFilename is still A for the second master. Under the new lines the drawing attempt yields an empty string, the stored image is tried, and the result is B. If the second master has no stored image, the result is "" instead of A.

Now turn SaveLineItemImage on and give a master a stored image that GetImage cannot decode, plus sound primes that render to C. Today the exception leaves the method and LIMImageFilename is never set for that master. With the new lines the failure goes to error.log, the drawing is tried next, and the result is C. When the stored image is readable it still comes first and the drawing is never attempted, so the usual case costs nothing extra.

The smallest repair is to clear LIMImageFilename before the chain. That removes the wrong picture, but it still aborts on a bad stored image and still leaves a gap where the master has a second source. I prefer to treat the two sources as equals: each one either returns Base64 text or an empty string, and a short method asks the preferred one first and the other one only if needed. The member is then assigned once, from that result, so a value from an earlier master cannot survive.

This shape means the picture code leaves SetupLineItemMaster and becomes methods of its own. The additional drawings follow it in the same body, so they get a separate method too, with their logic untouched. The sequence stays as it is: totals, picture, additional drawings, then the real configurator version and the vendor independent pricing flag. The signature of SetupLineItemMaster stays protected virtual with the same two parameters, so the existing call and any creator that overrides it keep compiling.

The special unit drawing needs some care. It replaces the normal drawing, and a failure there gives an empty picture today. I do not want to fall back to the normal drawing, since that would show the unit without its special form. The stored image is acceptable, because it already outranks the special unit drawing whenever saving is on. A master whose normal primes fail to convert but which has a special unit drawing must also still get that drawing, so a conversion failure ends the attempt only when there is no special unit.

The static ImageOverRidePath is the other delicate point. It is set to the vendor's images path before rendering and restored in a finally. I keep that finally inside the new outer catch, so every early return and every exception passes through the restore before the stored image is tried. The vendor lookup that feeds it is the same guarded lookup used for LIMVendorName, so both places can share one method that returns null when there is no vendor.

The outer catch also covers ScaleImage, which today sits inside the try/finally but outside any catch. A scaling failure currently escapes the method. It will count as a failed drawing, which fits the goal. ScaleImage may change m_iResHeight and m_iResWidth through ref before a later step fails, and the stored image is then resized to those values. The present comment already says those sizes reach the stored image path, so I leave that alone.

An empty result has to count as a failure as well as an exception. PrimesToBase64 is not code I am changing, and it may return null or an empty string for primes it cannot use, which still has to be checked. Testing with IsNullOrEmpty handles both without relying on the answer. With PictureGraphic off neither source is touched and the picture is "", exactly as the last branch of the present chain gives.

Logging keeps its form: message and stack trace, written to error.log by a StreamWriter that overwrites the file. When both sources fail for one master, the second error replaces the first, much as a render error already replaces a conversion error today. Changing that file's behaviour is a separate question. If error.log itself cannot be opened, that exception still escapes, as it does now from the existing catch blocks.

A test should run two masters through one creator and make the second one's drawing fail, with and without a stored image, expecting its own image or an empty string and never the first one's text. It should cover a broken stored image with saving on, once with sound primes and once with none, and check that the call returns normally. Unconvertible primes need a case with a special unit drawing and one without. Finally, ImageOverRidePath should hold its earlier value after a failed render, and with both sources healthy the preferred one should still win under either setting of SaveLineItemImage.

@@ -5,7 +5,9 @@
  * Most methods turn values into display strings (money through the "c" currency format) and store
  * them in instance fields, so each call overwrites what the previous quote or line item master
  * left there. SetupLineItemMaster reads Scale, bNoScale and the picture sizes, which
- * SetupReportOptions sets. The Direct3D cache shared by a quote's drawings is released by
+ * SetupReportOptions sets. A line item master's picture comes from its drawing or from its stored
+ * image: when the preferred one fails the other is tried, and when both fail the picture is
+ * empty. The Direct3D cache shared by a quote's drawings is released by
  * DisposeQuote, while the additional drawings are released by DisposeLineItemMaster and
  * DisposeLineItem.
  */
@@ -267,13 +269,11 @@
         /// vendor names, totals via CalculateTotalPricesForLIM, a Base64 PNG picture in
         /// LIMImageFilename, and the array of additional drawings. Prices start at zero and
         /// LIMConfiguratorPKVersion starts at "0" so values from the previous master are not
-        /// carried over. The real version is set only at the very end.
+        /// carried over. The real version is set only at the very end. The picture is always the
+        /// master's own or empty, never one left by the previous master.
         /// </summary>
         protected virtual void SetupLineItemMaster(clsQuotation QuoteData, clsLineItemMaster oLIM)
         {
-            System.IO.StreamWriter oErrWriter;
-            bool ImageToRender = false;
-
             // Reset values; CalculateTotalPricesForLIM is called after these resets.
             double Price = 0.00;
             LIMTotalPrice = Price.ToString("c");
@@ -322,16 +322,11 @@
                 }
             }
             LIMVendorName = string.Empty;
-            // The vendor name is looked up only when dealer vendors are loaded and the master has
-            // a positive vendor ID; otherwise it stays empty.
-            if (m_lDealerVendors != null && m_lDealerVendors.Count > 0 && oLIM.DealerVendor.VendorID > 0)
-            {
-                DealerVendorDefinition oVendor = m_lDealerVendors.GetVendor(oLIM.DealerVendor.VendorID);
-                if (oVendor != null)
-                {
-                    LIMVendorName = oVendor.Name;
-                }
-
+            // The vendor name stays empty when the master has no known dealer vendor.
+            DealerVendorDefinition oVendor = GetLIMDealerVendor(oLIM);
+            if (oVendor != null)
+            {
+                LIMVendorName = oVendor.Name;
             }
 
             if (oLIM.ClientSKU != null)
@@ -343,23 +338,60 @@
                 LIMClientSKUNumber = string.Empty;
             }
 
-            // After the totals, the picture is chosen in this order. First, a stored image is used
-            // when saving line item images is configured and an image exists. Next, a drawing is
-            // rendered from the primes. Next, the stored image is used again when the
-            // configuration is absent or saving is off. Otherwise there is no picture. Each
-            // picture branch needs PictureGraphic to be set.
             CalculateTotalPricesForLIM(oLIM);
 
-            //Do not regenerate image if it already exists
-            if (this.m_oAppConfig != null &&
-                this.m_oAppConfig.SaveLineItemImage &&
-                oLIM.Image != null &&
-                this.m_oReportOptions.PictureGraphic)
-                ImageToRender = true;
-            // Check if user has specified that Primes should be used rather than 
-            // Images for the report.
-            else if (this.m_oReportOptions.PictureGraphic && oLIM.SerializedDrawingPrimesNative != null)
+            SetupLIMPicture(oLIM);
+            SetupLIMAdditionalDrawings(oLIM);
+
+            // The real configurator version replaces the "0" set at the start only if the method
+            // gets this far.
+            LIMConfiguratorPKVersion = oLIM.ProductKnowledgeVer.ToString();
+            LIMVendorIndependentPricing = oLIM.VendorIndependentPricing.ToString();
+        }
+
+        /// <summary>
+        /// Sets LIMImageFilename to the master's picture as Base64, or to an empty string when the
+        /// report options ask for no picture or no source can produce one. The stored image is
+        /// preferred when saving line item images is configured and an image exists; otherwise the
+        /// drawing is preferred. The other source is tried only when the preferred one gives
+        /// nothing.
+        /// </summary>
+        private void SetupLIMPicture(clsLineItemMaster oLIM)
+        {
+            string sPicture = string.Empty;
+
+            if (this.m_oReportOptions.PictureGraphic)
+            {
+                //Do not regenerate image if it already exists
+                bool bStoredImageFirst = this.m_oAppConfig != null &&
+                    this.m_oAppConfig.SaveLineItemImage &&
+                    oLIM.Image != null;
+
+                sPicture = bStoredImageFirst ? GetLIMPictureFromStoredImage(oLIM) : GetLIMPictureFromDrawing(oLIM);
+                if (string.IsNullOrEmpty(sPicture))
+                {
+                    sPicture = bStoredImageFirst ? GetLIMPictureFromDrawing(oLIM) : GetLIMPictureFromStoredImage(oLIM);
+                }
+            }
+
+            // Assigned in every case, so the previous master's picture is never kept.
+            LIMImageFilename = sPicture ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Renders the master's special unit drawing, or else its normal drawing, and returns it
+        /// as Base64. Returns an empty string when there are no primes or when any step fails; the
+        /// failure is written to error.log.
+        /// </summary>
+        private string GetLIMPictureFromDrawing(clsLineItemMaster oLIM)
+        {
+            if (oLIM.SerializedDrawingPrimesNative == null)
+            {
+                return string.Empty;
+            }
+
             // Generate Image from primes
+            try
             {
                 // ImageOverRidePath is static state shared by all rendering. The old value is
                 // saved here and restored in the finally block, even when rendering throws, so a
@@ -368,17 +400,14 @@
                 try
                 {
                     //Set to Dealer Vendor Images if there is an override.
-                    if (m_lDealerVendors != null && m_lDealerVendors.Count > 0 && oLIM.DealerVendor.VendorID > 0)
-                    {
-                        DealerVendorDefinition oVendor = m_lDealerVendors.GetVendor(oLIM.DealerVendor.VendorID);
-                        if (oVendor != null)
+                    DealerVendorDefinition oVendor = GetLIMDealerVendor(oLIM);
+                    if (oVendor != null)
+                    {
+                        // A null path keeps the current override.
+                        string imagesPath = oVendor.GetWindowAndDoorConfiguratorImagesPath();
+                        if (imagesPath != null)
                         {
-                            // A null path keeps the current override.
-                            string imagesPath = oVendor.GetWindowAndDoorConfiguratorImagesPath();
-                            if (imagesPath != null)
-                            {
-                                Controls.RenderControl.Primes.DrawRegion.RegionImage.ImageOverRidePath = imagesPath;
-                            }
+                            Controls.RenderControl.Primes.DrawRegion.RegionImage.ImageOverRidePath = imagesPath;
                         }
                     }
                     // The renderer takes the LI* display flags and the quote's shared Direct3D
@@ -389,18 +418,23 @@
                     oDrawing.BlackOnWhite = this.LIBlackOnWhite;
                     oDrawing.UseDirect3DCache(ref this.m_oDirect3DCache);
 
+                    bool bSpecialUnit = oLIM.SpecialUnitDrawingSet && oLIM.SpecialUnitDrawingNative != null && oLIM.SpecialUnitDrawingNative.Length > 0;
+                    bool bPrimesLoaded = false;
                     try
                     {
-                        // A conversion failure is written to error.log and rendering continues.
-                        // new StreamWriter(path) overwrites that file, so only the latest error is
-                        // kept there.
                         oDrawing.PrimeContainers = new PrimeConverter().ConvertStreamToPrimes(oLIM.SerializedDrawingPrimes);
+                        bPrimesLoaded = true;
                     }
                     catch (Exception ex)
                     {
-                        oErrWriter = new System.IO.StreamWriter("error.log");
-                        oErrWriter.WriteLine(ex.Message + ex.StackTrace);
-                        oErrWriter.Close();
+                        WriteLIMPictureError(ex);
+                    }
+
+                    // Without its primes the normal drawing has nothing to show. A special unit
+                    // has primes of its own, so it can still be drawn.
+                    if (!bPrimesLoaded && !bSpecialUnit)
+                    {
+                        return string.Empty;
                     }
 
                     oDrawing.ImagePPI = this.ImagePPI;
@@ -416,49 +450,25 @@
 
                     }
                     oDrawing.HideDimensions = this.LIHideDimensions;
-                    // Check if this line item has a special unit, if it does, use 
-                    // it instead.
-                    if (oLIM.SpecialUnitDrawingSet && oLIM.SpecialUnitDrawingNative != null && oLIM.SpecialUnitDrawingNative.Length > 0)
-                    {
-                        try
+                    if (bSpecialUnit)
+                    {
+                        // A special unit drawing that is set and non-empty replaces the normal
+                        // rendering and is converted straight to Base64 at the current
+                        // resolution. The normal drawing is not used when this fails, because it
+                        // would show a different unit.
+                        ArrayList prims = new PrimeConverter().ConvertStreamToPrimes(oLIM.SpecialUnitDrawing);
+                        return new PrimeConverter().PrimesToBase64(prims, this.m_iResWidth, this.m_iResHeight);
+                    }
+
+                    // Renders the drawing into a bitmap of m_iResWidth by m_iResHeight and encodes
+                    // it as Base64 PNG; the using blocks dispose both the bitmap and the graphics.
+                    using (System.Drawing.Image oImage = new Bitmap(m_iResWidth, m_iResHeight))
+                    {
+                        using (System.Drawing.Graphics gfx = System.Drawing.Graphics.FromImage(oImage))
                         {
-                            // A special unit drawing that is set and non-empty replaces the normal
-                            // rendering and is converted straight to Base64 at the current
-                            // resolution; on failure the picture is left empty.
-                            ArrayList prims = new PrimeConverter().ConvertStreamToPrimes(oLIM.SpecialUnitDrawing);
-                            LIMImageFilename = new PrimeConverter().PrimesToBase64(prims, this.m_iResWidth, this.m_iResHeight);
-                        }
-                        catch (Exception ex)
-                        {
-                            oErrWriter = new System.IO.StreamWriter("error.log");
-                            oErrWriter.WriteLine(ex.Message + ex.StackTrace);
-                            oErrWriter.Close();
-                            LIMImageFilename = "";
-                        }
-                    }
-                    else
-                    {
-                        try
-                        {
-                            // Renders the drawing into a bitmap of m_iResWidth by m_iResHeight and
-                            // encodes it as Base64 PNG; the using blocks dispose both the bitmap
-                            // and the graphics. On failure the error is logged and
-                            // LIMImageFilename keeps its earlier value.
-                            using (System.Drawing.Image oImage = new Bitmap(m_iResWidth, m_iResHeight))
-                            {
-                                using (System.Drawing.Graphics gfx = System.Drawing.Graphics.FromImage(oImage))
-                                {
-                                    oDrawing.DrawOnMe(gfx, oImage.Width, oImage.Height, true, oDrawing.WireOnly);
-
-                                    LIMImageFilename = ToPngBase64(oImage);
-                                }
-                            }
-                        }
-                        catch (Exception ex)
-                        {
-                            oErrWriter = new System.IO.StreamWriter("error.log");
-                            oErrWriter.WriteLine(ex.Message + ex.StackTrace);
-                            oErrWriter.Close();
+                            oDrawing.DrawOnMe(gfx, oImage.Width, oImage.Height, true, oDrawing.WireOnly);
+
+                            return ToPngBase64(oImage);
                         }
                     }
                 }
@@ -468,23 +478,46 @@
                     Controls.RenderControl.Primes.DrawRegion.RegionImage.ImageOverRidePath = oldOverRideImagePath;
                 }
             }
-            // Use the icon image saved onto the line item
-            else if (oLIM.Image != null && this.m_oReportOptions.PictureGraphic)
-            {
-                ImageToRender = true;
-            }
-            else
-            {
-                LIMImageFilename = "";
-            }
-            if (ImageToRender)
+            catch (Exception ex)
+            {
+                WriteLIMPictureError(ex);
+                return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Returns the icon image saved onto the line item master as Base64. Returns an empty
+        /// string when there is no image or when it cannot be read; the failure is written to
+        /// error.log.
+        /// </summary>
+        private string GetLIMPictureFromStoredImage(clsLineItemMaster oLIM)
+        {
+            if (oLIM.Image == null)
+            {
+                return string.Empty;
+            }
+
+            try
             {
                 // Resizes the stored image to the current resolution and encodes it as Base64 PNG.
                 using (Image sImage = new Bitmap(oLIM.GetImage(), this.m_iResWidth, this.m_iResHeight))
                 {
-                    LIMImageFilename = ToPngBase64(sImage);
-                }
-            }
+                    return ToPngBase64(sImage);
+                }
+            }
+            catch (Exception ex)
+            {
+                WriteLIMPictureError(ex);
+                return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Fills LimAdditionalDrawings for the master, with an empty array when there is nothing
+        /// to draw.
+        /// </summary>
+        private void SetupLIMAdditionalDrawings(clsLineItemMaster oLIM)
+        {
             // Additional drawings are built only when the master has some and the report options
             // ask for them. An entry marked Primary reuses the master's own primes instead of its
             // own.
@@ -507,10 +540,31 @@
                 // simply see no entries.
                 this.LimAdditionalDrawings = new InvoiceDrawing[0];
             }
-            // The real configurator version replaces the "0" set at the start only if the method
-            // gets this far.
-            LIMConfiguratorPKVersion = oLIM.ProductKnowledgeVer.ToString();
-            LIMVendorIndependentPricing = oLIM.VendorIndependentPricing.ToString();
+        }
+
+        /// <summary>
+        /// Returns the master's dealer vendor, or null when no dealer vendors are loaded, the
+        /// master has no positive vendor ID, or the vendor is not found.
+        /// </summary>
+        private DealerVendorDefinition GetLIMDealerVendor(clsLineItemMaster oLIM)
+        {
+            if (m_lDealerVendors != null && m_lDealerVendors.Count > 0 && oLIM.DealerVendor.VendorID > 0)
+            {
+                return m_lDealerVendors.GetVendor(oLIM.DealerVendor.VendorID);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Writes a picture failure to error.log. new StreamWriter(path) overwrites that file, so
+        /// only the latest error is kept there.
+        /// </summary>
+        private void WriteLIMPictureError(Exception ex)
+        {
+            using (StreamWriter oErrWriter = new StreamWriter("error.log"))
+            {
+                oErrWriter.WriteLine(ex.Message + ex.StackTrace);
+            }
         }
 
         /// <summary>
